When a player retires from a lost quest battle and reporting the result or loading the out-game scene fails, the loading screen stays up for good, and the battle has already been torn down. A connection error should not strand the player. After a failure the loading screen should go away, and a battle whose result was not accepted should remain intact so retiring can be tried again.

On retire, the present code starts the short loading screen with StartLoading(false) and immediately calls RetireProcess on the battle controller. Only then does it send the Failed result through NotifyQuestBattleResult. If the chain succeeds, the out-game scene loads and BackToBattleEntryPage runs. If anything in it errors, the handler is just Debug.LogException. Nothing there ends the loading screen, so the error is written to the log while the player is left behind the overlay.

There are two causes, and they compound each other. The error path never undoes StartLoading, and the battle is retired before anyone knows whether the server took the result. Ending the loading screen alone would uncover a battle that has already been shut down, and a second press would run RetireProcess on it again. So I want both: end the loading screen on error, and hold RetireProcess back until the notification has emitted. A Do step between the notification and the scene load expresses that order directly and leaves the rest of the chain as it is. Retrying automatically inside the chain would be another option, but it would keep the player waiting behind the overlay and resend a result without being asked.

Take a notification that fails with a network exception. Today RetireProcess has already run, the exception is logged and the loading screen remains. With the new order, Do never fires, so the battle is not retired; the exception is still logged and EndLoading is called. For a notification that succeeds, both versions end up calling RetireProcess once, loading the scene and going back to the entry page with null. The difference is that the battle now stops when the server answers, not when the button is pressed. The loading screen is up during that wait, so this should hardly be noticeable.

One case is only partly improved. If the result is accepted and the scene load then fails, the battle is already retired when the loading screen goes away. That still beats an endless overlay, but another press would report the same result a second time, and how the server treats that has to be checked. An exception thrown by RetireProcess itself now travels down the chain into the same handler, so it is logged and the loading screen ends there too. I also have to confirm that NotifyQuestBattleResult does not rely on RetireProcess having run; it probably does not, since it is handed the progress id, the transition data and the finished resultInfo as arguments.

A test should pin down three things: a failing notification leads to no RetireProcess call and one EndLoading call; a failing scene load leads to one of each; and a successful run calls RetireProcess after the notification emits and before the scene load starts. The class overview at the top describes the retire flow in a few words, so it should state the new order and the failure behaviour. The constructor and the public members keep their shape, so ContinueConfirmTransition goes on creating the view model exactly as it does now.

@@ -2,9 +2,10 @@
  * Drives the continue window shown when a quest battle is lost. It checks the held main currency.
  * With enough, it asks the view to confirm the spend; without enough, it sends the player to a
  * shop-locked or shortage purchase popup. On confirmation it calls the server to continue the
- * battle. Declining opens a drop-loss warning, and retiring reports a failed result and loads the
- * out-game scene. The BGM is faded down on construction and is faded back up here only in the
- * continue success path.
+ * battle. Declining opens a drop-loss warning. Retiring reports a failed result and, once the
+ * server has accepted it, stops the battle and loads the out-game scene; if any of that fails, the
+ * loading screen is ended again. The BGM is faded down on construction and is faded back up here
+ * only in the continue success path.
  */
 using System;
 using BattleStage.Scripts.Controller;
@@ -172,18 +173,24 @@
                 Result = Program.Scripts.Domains.Battle.ResultType.Failed
             };
             LoadingShortTransition.StartLoading(false);
-            // RetireProcess runs before the server is notified, so the battle stops while the
-            // request is still pending.
-            SingletonMonoBehaviour<BattleController>.Instance.RetireProcess();
-            // The chain reports the result, loads the out-game scene, takes only the first
-            // emission and goes back to the battle entry page; an error at any step is logged.
+            // RetireProcess runs only after the server has accepted the result, so a failed
+            // notification leaves the battle as it was and retiring can be tried again.
+            // The chain then loads the out-game scene, takes only the first emission and goes
+            // back to the battle entry page. An error at any step is logged and ends the loading
+            // screen started above.
             BattleCompornent.Instance.NotifyQuestBattleResult(progressID, data, resultInfo)
+                                     .Do(_ => SingletonMonoBehaviour<BattleController>.Instance.RetireProcess())
                                      .SelectMany(_ => SceneDirector.LoadOutGameScene())
                                      .First()
                                      .Subscribe(_ =>
                                      {
                                          data.BackToBattleEntryPage(null);
-                                     }, Debug.LogException);
+                                     },
+                                     ex =>
+                                     {
+                                         Debug.LogException(ex);
+                                         LoadingShortTransition.EndLoading();
+                                     });
         }
 
         /// <summary>
